An author's name can be looked up by number across every available location, but a manufacturer code can only be resolved inside one location at a time. A caller holding just a code has to walk the locations itself and repeat the rules about which ones to ask.

Let callers get an author's name from a manufacturer code across all available, active locations, ignoring case, with the first location that matches winning. Each such search should read the libraries afresh. An unknown, null or empty code should give null. Looking up by number must behave exactly as it does today.

FindAuthorName answers one question for the whole program: given an author number, what is the author's name, whichever location holds it. It tries the static map first, then loads the locations and asks their managers one after another until one returns an author. The manufacturer code has no counterpart to this. GetAuthorByCode is an instance method, and its own comment says it loads every author of the location, so its answer covers a single library.

That leaves a gap for anyone who starts from a code. They would need to load the locations, decide which ones are fit to ask, obtain a manager for each and stop at the first match. All of that already exists, but it is wound into FindAuthorName together with the number lookup and the write to the map. Copying it outside would mean a second set of rules that can drift away from the first.

The only thing in the search that depends on the number is the call to GetAuthor in the middle and the handling of the hit. The rest is the same for any key. So I split the walk over the locations into a private static helper, FindAuthorInLocations, which takes a function from an AuthorServices instance to an IAUTHOR and returns the first author that is not null. FindAuthorName passes a lambda calling GetAuthor, and the new public FindAuthorNameByCode passes one calling GetAuthorByCode.

I considered writing a second full loop for codes and leaving the existing one alone. It would touch fewer present lines, but both loops would then have to agree on which locations count and on the order that decides a tie. A flag on FindAuthorName choosing between number and code is worse still, since the map is keyed by number and the method would need to step around it for half of its calls. Two small entry points over one walk keep each key's meaning plain.

For FindAuthorName the outcome has to stay the same. The check of the map still comes first, so a known number returns before any location is loaded. On a miss, the first location with the author wins, the author is stored under the number that was asked for, and its name is returned. When nobody has the number, the result is null and nothing is stored. The store simply moves from inside the loop to just after the helper returns, with the same key and the same value.

The code lookup deliberately does not write to _mapAuthorByNumber, although it ends up with an author in hand. That map holds the author FindAuthorName picks for a number. Suppose two locations both have number "A1", and only the second one's author carries the code "XY7". A search by "xy7" finds the second author, and storing it under "A1" would make a later FindAuthorName("A1") return that name instead of the first location's. A lookup by code should not change the answer to a lookup by number.

I also leave out a separate map for codes. It would need its own clearing when an author is removed or its code is edited, and IEDITABLE_AUTHOR suggests that authors do get edited. The price is that each search by code loads the full author list of every location it asks until one matches, which is heavier than a lookup by number. For an occasional lookup that seems a fair trade for an answer that is never out of date, and the summary on the new method says so, so that nobody calls it in a tight loop unaware.

An empty code needs a decision. GetAuthorByCode compares codes for equality without regard to case, so an empty argument matches the first author whose own code is an empty string. Within one location that is an odd answer; across all of them it would almost certainly name some unrelated author who merely lacks a code. A null code is different again, because the comment on GetAuthorByCode says it throws once an author has been loaded. FindAuthorNameByCode returns null for both before any location is loaded. GetAuthorByCode itself keeps its behaviour, and I only extend its comment to record the empty case.

A concrete case shows the difference. Take two available, active locations, where the first has no author with code "XY7" and the second has one named "North Press". At present, calling GetAuthorByCode("xy7") on the first location's services gives null, and the caller must know to try the second. With the new method, FindAuthorNameByCode("xy7") gets null from the first, goes on to the second, matches despite the case and returns "North Press". For "" it returns null without asking either.

The number path for the same setup is easy to follow. FindAuthorName("B2"), with "B2" only in the second location, gets null from the first, then the author from the second, stores it under "B2" and returns the name, both before and after the split. A following call with "B2" is answered from the map.

Compatibility is simple, because no existing signature changes. LibraryServices calls GetAuthor on a location manager's AuthorServices, and LocationManager builds the instance from a location and its DAO; both keep compiling and get what they get today. The helper is private, so the only new public name is the lookup by code. The description at the top of the file and the comments inside the loop speak of number lookups and caching only, so they need rewording to stay true.

Tests should pin down that a code held only by a later location is found, that differing case still matches, and that the first location wins when two share a code. They should also check that null, empty and unknown codes give null. The most valuable one covers the shared number: search by a code that only the second location's author has, then look up the number and expect the first location's name. Since the map is static, each test should use numbers of its own.

@@ -1,10 +1,12 @@
 /*
  * Resolves author numbers to authors with a static cache that all instances share, keyed
  * case-insensitively, and gives each location an instance that wraps its library DAO.
- * FindAuthorName reads the cache first. On a miss it loads every location and asks each available,
- * active location's manager for the author through that location's GetAuthor, then caches the
- * first hit. RemoveAuthor deletes the author through the DAO and then drops its cache entry, so
- * the next FindAuthorName searches the locations again.
+ * FindAuthorName reads the cache first. On a miss it searches the locations through each one's
+ * GetAuthor and caches the first hit. FindAuthorNameByCode runs the same search by manufacturer
+ * code, through each one's GetAuthorByCode, and neither reads nor fills the cache. Both searches
+ * load every location and ask only the available, active ones. RemoveAuthor deletes the author
+ * through the DAO and then drops its cache entry, so the next FindAuthorName searches the
+ * locations again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,56 @@
                 return _mapAuthorByNumber[sAuthorNumber].Name;
             }
 
+            IAUTHOR objAuthor = FindAuthorInLocations(
+                objServices => objServices.GetAuthor(sAuthorNumber));
+
+            if (objAuthor == null)
+            {
+                // No location has the author. The miss is not cached.
+                return null;
+            }
+
+            _mapAuthorByNumber[sAuthorNumber] = objAuthor;
+            return objAuthor.Name;
+        }
+
+        /// <summary>
+        /// Finds the name of the author with the given manufacturer code in the available, active
+        /// locations. The comparison ignores case. Nothing is cached, so every call loads the
+        /// authors of each location it asks until one of them has a match.
+        /// </summary>
+        /// <param name="sManufacturerCode">The manufacturer code to search for</param>
+        /// <returns>The author's name, or null if the code is null, empty or unknown</returns>
+        public static string FindAuthorNameByCode(string sManufacturerCode)
+        {
+            // An empty code would match the first author whose own code is empty, which says
+            // nothing about the author the caller is after.
+            if (string.IsNullOrEmpty(sManufacturerCode))
+            {
+                return null;
+            }
+
+            // The hit is not put into _mapAuthorByNumber. Another location may come first for the
+            // same author number, and FindAuthorName has to keep returning that one.
+            IAUTHOR objAuthor = FindAuthorInLocations(
+                objServices => objServices.GetAuthorByCode(sManufacturerCode));
+
+            return objAuthor != null ? objAuthor.Name : null;
+        }
+
+        /// <summary>
+        /// Runs the lookup on the author services of each available, active location in turn and
+        /// returns the first author found, or null.
+        /// </summary>
+        /// <param name="fnLookup">Looks the author up in one location, null if not there</param>
+        private static IAUTHOR FindAuthorInLocations(Func<AuthorServices, IAUTHOR> fnLookup)
+        {
             IList<ILOCATION> lstLocations = new List<ILOCATION>();
             ServiceManager.Current.LocationServices.LoadLocations(lstLocations);
 
             ILOCATION objLocation;
             LocationManager objManager;
             IAUTHOR objAuthor;
-            string sName;
 
             foreach (ILOCATION objLocationItem in lstLocations)
             {
@@ -59,22 +104,20 @@
 
                     if (objManager != null)
                     {
-                        objAuthor = objManager.AuthorServices.GetAuthor(sAuthorNumber);
+                        objAuthor = fnLookup(objManager.AuthorServices);
 
                         if (objAuthor != null)
                         {
-                            // Only the first location that has the author is used and cached. When
-                            // several locations share a number, the order in which LoadLocations
-                            // fills the list decides which author is returned.
-                            _mapAuthorByNumber[sAuthorNumber] = objAuthor;
-                            sName = objAuthor.Name;
-                            return sName;
+                            // Only the first location that has a match is used. When several
+                            // locations have one, the order in which LoadLocations fills the list
+                            // decides which author is returned.
+                            return objAuthor;
                         }
                     }
                 }
             }
 
-            // Reached when no location has the author. The miss is not cached.
+            // Reached when none of the locations asked has a match.
             return null;
         }
 
@@ -103,7 +146,8 @@
         {
             // Loads every author of the location and scans them in order, returning the first
             // case-insensitive ManufacturerCode match or null. sManufacturerCode is the receiver
-            // of Equals, so a null code throws as soon as one author is loaded.
+            // of Equals, so a null code throws as soon as one author is loaded. An empty code
+            // matches an author whose own code is empty; FindAuthorNameByCode stops both earlier.
             List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
             _objLibraryDAO.LoadAuthors(lstAuthors);
 
